On the sign-in screen, the code that moves a slot's join cursor up and the code that moves it down are near copies of each other, down to passing the input on to a joined player's options menu. The code that puts a slot's cursors back on the first entry is likewise repeated on screen entry, on joining and on leaving. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once. Players should notice no difference in wrapping, input routing or resets.

The up and down branches of HandleInput have the same shape. Each asks whether the slot of the pressing controller is connected. If it is not, the branch changes selectionJoin by one and wraps it at one end of joinMenuEntries; if it is, the branch hands the input to that slot's gamerOptionsMenu. Only the sign of the step and the end that is checked differ. Everything else is written twice, including the long EngineGame.m_Players[(int)playerIndex] expression that fills most of the lines.

The second repetition is smaller but of the same sort. Setting selectionJoin and selectionContinue to zero appears as a pair in MakeActive, JoinGameSelected and leaveGameSelected. Those two lines together mean that the slot's cursors start again, yet only the summary on MakeActive says so. If a slot ever gets a third cursor, someone has to remember all three places, and forgetting one leaves a stale cursor that only shows up after a particular sequence of joining and leaving.

I want one method for each rule. MoveSelection takes the input, the player index, a step of minus one or plus one, and the game time, and it covers both the joined and the unjoined case. ResetSelections takes a slot number and zeroes the two cursors. The slot number suits both kinds of caller: MakeActive already loops over an int, and the join and leave handlers already cast e.PlayerIndex to one.

The tempting alternative is to fetch the player into a local and write through it, which would also shorten the lines. I avoid that, because it is only right if the elements of m_Players are reference types. If they were structs, the local would be a copy and every write to selectionJoin would be lost without any error. The elements are probably classes, but nothing in this refactor needs to depend on that, so both methods keep writing through EngineGame.m_Players[slot] and hold only the integer index in a local or parameter.

For the wrap I use one expression: the cursor plus the step plus the count, modulo the count. Take a list of three entries with the cursor on 0. Pressing up today decrements to -1, the check below zero fires, and the cursor lands on Count - 1, which is 2. The new expression gives (0 - 1 + 3) % 3, also 2. Pressing down from 2 today increments to 3, which meets the >= Count check and becomes 0; the new expression gives (2 + 1 + 3) % 3, which is 0 as well. A move in the middle, such as down from 0, gives 1 both ways. Adding the count before the modulo matters, because C# keeps the sign of a negative left operand and -1 % 3 would stay at -1.

The two forms agree for every cursor inside the list, and only there. A cursor of 5 in a list of three goes to 4 on up today and would go to 1 with the modulo. That state should not arise, since the cursor is only stepped with wrapping and reset to zero here; I still have to check that no other file writes selectionJoin. An empty list would now divide by zero, where today it leaves an unusable index. The join entries are probably always filled before the screen takes input, so I add no special case for that.

Routing for joined players stays as it is. With a connected slot, the new method calls gamerOptionsMenu.HandleInput with the same input, playerIndex and gameTime and returns, so the join cursor is not touched. I put that case first with an early return so that the wrapping reads without extra nesting. The up check still runs before the down check, and each still uses the index it has just received.

Order in the reset callers is preserved too. MakeActive still zeroes the cursors before it calls the slot's gamerOptionsMenu.MakeActive, and JoinGameSelected still does so before assigning m_ControllerIndex. I leave the connection, local and ready flags spelled out in the join and leave handlers, because the connection and local values differ between the two and all three flags say what joining and leaving mean.

One comment needs mending. In the select branch it says that selectionJoin stays inside the entry list through the wrapping above, and that wrapping no longer sits above it. It should point at MoveSelection instead, since that is what makes the indexing of joinMenuEntries safe. The remark about input going to the controller that pressed it moves with the logic, to the method that now does the routing.

A test should pin the cursor at both ends and in both directions, preferably with more than two entries, because with exactly two a step up and a step down land on the same entry and a wrong sign would go unnoticed. It should also check that moving one slot leaves the other slots' cursors alone, that a joined slot passes its input on without moving its join cursor, and that both cursors read zero after entering the screen, joining and leaving.

@@ -174,37 +174,13 @@
             // Move to the previous menu item?
             if (input.IsMenuUp(null, out playerIndex))
             {
-                // Input goes to the controller that pressed it: unjoined slots move their join
-                // cursor, joined slots hand the input to their options menu.
-                if (EngineGame.m_Players[(int)playerIndex].m_IsConnected == false)
-                {
-                    EngineGame.m_Players[(int)playerIndex].selectionJoin--;
-
-                    // Wraps from the first entry to the last.
-                    if (EngineGame.m_Players[(int)playerIndex].selectionJoin < 0)
-                        EngineGame.m_Players[(int)playerIndex].selectionJoin = joinMenuEntries.Count - 1;
-                }
-                else
-                {
-                    EngineGame.m_Players[(int)playerIndex].gamerOptionsMenu.HandleInput(input, playerIndex, gameTime);
-                }
+                MoveSelection(input, playerIndex, -1, gameTime);
             }
 
             // Move to the next menu item?
             if (input.IsMenuDown(null, out playerIndex))
             {
-                if (EngineGame.m_Players[(int)playerIndex].m_IsConnected == false)
-                {
-                    EngineGame.m_Players[(int)playerIndex].selectionJoin++;
-
-                    // Wraps from the last entry back to the first.
-                    if (EngineGame.m_Players[(int)playerIndex].selectionJoin >= joinMenuEntries.Count)
-                        EngineGame.m_Players[(int)playerIndex].selectionJoin = 0;
-                }
-                else
-                {
-                    EngineGame.m_Players[(int)playerIndex].gamerOptionsMenu.HandleInput(input, playerIndex, gameTime);
-                }
+                MoveSelection(input, playerIndex, 1, gameTime);
             }
 
             // Left and right go only to a joined slot's options menu; the join list has nothing
@@ -220,7 +196,7 @@
             {
                 if (EngineGame.m_Players[(int)playerIndex].m_IsConnected == false)
                 {
-                    // selectionJoin stays within the entry list through the wrapping above and the
+                    // selectionJoin stays within the entry list through MoveSelection's wrapping and the
                     // resets to zero.
                     joinMenuEntries[EngineGame.m_Players[(int)playerIndex].selectionJoin].OnSelectEntry(playerIndex);
                 }
@@ -232,6 +208,33 @@
         }
 
         /// <summary>
+        /// Input goes to the controller that pressed it: unjoined slots move their join cursor by
+        /// step (-1 or 1), joined slots hand the input to their options menu.
+        /// </summary>
+        private void MoveSelection(InputState input, PlayerIndex playerIndex, int step, GameTime gameTime)
+        {
+            int slot = (int)playerIndex;
+            if (EngineGame.m_Players[slot].m_IsConnected)
+            {
+                EngineGame.m_Players[slot].gamerOptionsMenu.HandleInput(input, playerIndex, gameTime);
+                return;
+            }
+
+            // Wraps at both ends; adding the count keeps the left side of the modulo positive.
+            int count = joinMenuEntries.Count;
+            EngineGame.m_Players[slot].selectionJoin = (EngineGame.m_Players[slot].selectionJoin + step + count) % count;
+        }
+
+        /// <summary>
+        /// Puts both of a slot's cursors back on the first entry.
+        /// </summary>
+        private void ResetSelections(int slot)
+        {
+            EngineGame.m_Players[slot].selectionJoin = 0;
+            EngineGame.m_Players[slot].selectionContinue = 0;
+        }
+
+        /// <summary>
         /// Re-entering the screen puts every slot's cursors back on the first entry and resets each
         /// options menu.
         /// </summary>
@@ -240,8 +243,7 @@
             base.MakeActive();
             for (int i = 0; i < Network.MaxLocalGamers; i++)
             {
-                EngineGame.m_Players[i].selectionJoin = 0;
-                EngineGame.m_Players[i].selectionContinue = 0;
+                ResetSelections(i);
                 EngineGame.m_Players[i].gamerOptionsMenu.MakeActive();
             }
         }
@@ -256,8 +258,7 @@
             EngineGame.m_Players[(int)e.PlayerIndex].m_IsLocal = true;
             // A newly joined player starts not ready and has to confirm in the options menu.
             EngineGame.m_Players[(int)e.PlayerIndex].m_IsReady = false;
-            EngineGame.m_Players[(int)e.PlayerIndex].selectionJoin = 0;
-            EngineGame.m_Players[(int)e.PlayerIndex].selectionContinue = 0;
+            ResetSelections((int)e.PlayerIndex);
             EngineGame.m_Players[(int)e.PlayerIndex].m_ControllerIndex = e.PlayerIndex;
             EngineGame.m_Players[(int)e.PlayerIndex].gamerOptionsMenu.MakeActive();
         }
@@ -267,8 +268,7 @@
             EngineGame.m_Players[(int)e.PlayerIndex].m_IsConnected = false;
             EngineGame.m_Players[(int)e.PlayerIndex].m_IsLocal = false;
             EngineGame.m_Players[(int)e.PlayerIndex].m_IsReady = false;
-            EngineGame.m_Players[(int)e.PlayerIndex].selectionJoin = 0;
-            EngineGame.m_Players[(int)e.PlayerIndex].selectionContinue = 0;
+            ResetSelections((int)e.PlayerIndex);
         }
 
         /// <summary>
